The chord quality list items always draw their text in fixed white, gray and red shades, so a prefab placed on a light or differently themed background can become hard to read, and the warning for avoided chords cannot be made stronger or weaker. Let designers choose these text colors and the tint strength per prefab in the inspector. Existing prefabs must look exactly as they do now.

ActiveChanged decides how an item reads: it sets the image's colorType to Enabled or Disabled, and it picks the text color. The image side goes through a UIManagerImage and its color type, but the text side is hard-coded: Color.white when active, Color.gray when inactive, and a Lerp toward Color.red by 0.4f or 0.2f when the chord is both avoided and of Quality type. The component already exposes its fonts, text and image as serialized fields, yet the colors, which are just as much a presentation choice, can only be altered in code.

I want five serialized fields next to the existing ones: an active color, an inactive color, the avoid color, and one tint strength for each state. Two strengths are needed because the present code deliberately tints the inactive text less than the active text; a single shared value could not reproduce both 0.4 and 0.2. I considered exposing four finished colors instead, but then a designer changing the base shade would have to recompute the tinted one by hand. Keeping the blend means the tinted text follows the base color by itself. The condition for tinting, avoided and Quality type together, is a rule about chords and not a matter of looks, so it stays in code.

The defaults carry the compatibility. Unity keeps a field's initializer when a saved prefab has no value for it, so initializers equal to today's constants leave existing prefabs alone. An active, avoided Quality chord gives (1, 0.6, 0.6) now and gives the same with the defaults; the inactive case stays at (0.6, 0.4, 0.4). If a prefab sets the active color to a dark (0.1, 0.1, 0.1) and leaves the rest, the active text is that dark shade where it is white today, and the avoided version becomes (0.46, 0.06, 0.06) instead of the pink.

At the edges, a strength of 0 turns the tint off for that state and 1 shows the plain avoid color. I limit both to that range in the inspector, and Color.Lerp clamps its factor anyway. Lerp blends alpha as well, so a translucent avoid color makes tinted text partly translucent; that seems a reasonable reading of the setting. The summary above ActiveChanged quotes the fixed colors as if they were the only outcome, so it has to describe the configurable values and present the old numbers as defaults.

The window tests build the item with only its text and image assigned, so they run on the defaults and should need no change. A new test should pin the four default colors, then set a different active color and confirm that both the plain and the tinted text follow it. It should also check that an avoided chord of another type stays untinted.

@@ -24,6 +24,16 @@
         [SerializeField] private TMP_FontAsset musicalFont;
         [SerializeField] private TMP_Text text;
         [SerializeField] private Michsky.UI.Shift.UIManagerImage image;
+
+        [Header("Text Colors")]
+        [SerializeField] private Color activeColor = Color.white;
+        [SerializeField] private Color inactiveColor = Color.gray;
+        [Tooltip("Color that the text of avoided quality chords is blended toward.")]
+        [SerializeField] private Color avoidColor = Color.red;
+        [Tooltip("How far active text moves toward the avoid color; 0 turns the tint off.")]
+        [SerializeField, Range(0f, 1f)] private float activeAvoidTint = 0.4f;
+        [Tooltip("How far inactive text moves toward the avoid color; 0 turns the tint off.")]
+        [SerializeField, Range(0f, 1f)] private float inactiveAvoidTint = 0.2f;
         
         public ChordQualityData.ChordQuality ChordQuality { get; private set; }
         /// <summary>
@@ -88,20 +98,22 @@
         }
         
         /// <summary>
-        /// The red tint applies only when the chord is both avoided and of Quality type. Active
-        /// gives white or, tinted, Lerp(white, red, 0.4) = (1, 0.6, 0.6); inactive gives gray or,
-        /// tinted, Lerp(gray, red, 0.2) = (0.6, 0.4, 0.4).
+        /// The avoid tint applies only when the chord is both avoided and of Quality type. The text
+        /// takes activeColor or inactiveColor and, tinted, moves toward avoidColor by the strength
+        /// set for that state. With the default values, active gives white or, tinted,
+        /// (1, 0.6, 0.6); inactive gives gray or, tinted, (0.6, 0.4, 0.4).
         /// </summary>
         private void ActiveChanged(bool active, bool avoid, bool isQuality)
         {
+            var tinted = avoid && isQuality;
             if (active)
             {
                 image.colorType = Michsky.UI.Shift.UIManagerImage.ColorType.Enabled;
-                text.color = avoid && isQuality ? Color.Lerp(Color.white, Color.red, 0.4f) : Color.white;
+                text.color = tinted ? Color.Lerp(activeColor, avoidColor, activeAvoidTint) : activeColor;
                 return;   
             }
             
-            text.color = avoid && isQuality ? Color.Lerp(Color.gray, Color.red, 0.2f) : Color.gray;
+            text.color = tinted ? Color.Lerp(inactiveColor, avoidColor, inactiveAvoidTint) : inactiveColor;
             image.colorType = Michsky.UI.Shift.UIManagerImage.ColorType.Disabled;
         }
 
